The NAV table for an idea always renders all eight columns, including Comment. Comments are free text that can carry an external link, and the column is often the widest in the table. So wherever the table sits in a narrow or summary layout, the figures get squeezed or the table scrolls sideways. A host page should be able to ask for the table without its Comment column, getting a seven-column layout. Header, asset rows, placeholder rows and summary rows must all stay aligned. Omitting the option must render exactly what renders today.

Right now the column layout is fixed in three separate places. The header comes from one constant string of eight `th` cells. The asset rows come from `ListedAssetCells` and `OtherAssetCells`, which each return eight fragments with the comment last. The summary rows come from `BuildSummaryRow`, which writes a label, one empty cell, the value cell and then exactly five empty cells. The comment on the old header constant says outright that this eight-column width is what every body row must match. There is no switch anywhere, so a caller cannot drop the Comment column without the rows going out of step with the header.

What I want is a component parameter, `ShowComments`, defaulting to true. Callers have to set it by name, so it is the one new name that belongs in the public surface. Existing callers construct the component with only `IdeaGuid` and `IdeaType`, both in the page and in the test that renders it inside `ErrorComponent`. Because the default is true, both keep the eight-column output they get today.

Hiding the column with CSS is the obvious alternative. It would still send the comment text and the anchor with the external-link image to the browser. It would also keep the summary rows at eight cells. The cleaner route is to make the column count a real input to the render.

I will derive a private `ColumnCount` from the flag: 8 when comments are shown and 7 otherwise. All the count-dependent code reads that one value, so the widths cannot drift apart again.

For the header, I split the constant in two. One part holds the seven always-present `th` cells and the other holds only the Comment `th`. `BuildRenderTree` then adds a single markup frame at sequence 8 that wraps the seven cells, plus the Comment cell when the flag is on, in a `tr`. When `ShowComments` is true the resulting string is character for character the old `HeaderRowMarkup`, so the default render is unchanged. The old constant is private, so no other file depends on its name.

The placeholder branch currently repeats `BuildRedact` eight times per dummy row. I change it to repeat `ColumnCount` times. While the fetch is pending, the grey rows then match whichever header is showing. The five dummy rows and the sequence numbers 9 and 10 stay as they are.

For real assets, `ListedAssetCells` and `OtherAssetCells` keep returning eight fragments in header order. The cheapest correct way to drop the comment is a small static helper that returns every fragment but the last. Only the final `BuildComment` fragment is removed and the other seven keep their positions. I considered threading the flag into both cell builders, but that would duplicate the decision in two places and make the two layouts easier to get out of step. Trimming at the single call site inside the `foreach` keeps the decision in one place, next to the `ListedAssetTypeId` choice. The helper can go just above `BuildAssetRow`, so that both sit where the rows are assembled.

The subtle part is alignment. `BuildAssetRow` decides centring with `i > 0 && i < cells.Count - 1`, meaning the first and last cells are left-aligned. That rule holds only because the last cell happens to be the Comment column, which the header leaves left-aligned. With seven cells the last one is Value / Share, and its header is `text-center`. The old rule would leave that body cell left-aligned under a centred heading. So `BuildAssetRow` gets a `lastCellIsComment` argument, and the rule becomes: centre every cell after the first unless it is the trailing comment cell. Both callers pass `ShowComments`. With eight cells and the flag on, indexes 1 to 6 are centred, exactly as now. With seven cells and the flag off, indexes 1 to 6 are also centred, now including Value / Share. Placeholders go through the same path, so their Redact blocks line up the same way.

The summary rows are the other fixed-width piece. `BuildSummaryRow` pads with `Enumerable.Repeat(emptyCell, 5)`, which only produces eight cells because label, spacer and value take three. I pass the column count down through `BuildSummaryRows` into `BuildSummaryRow` and pad with `columnCount - 3` empty cells. That gives five for eight columns and four for seven. The value still lands in the third column under Control Ratio either way. The comment about the five later cells bringing the row to eight becomes false, so I rewrite it. I also extend the summary on `BuildSummaryRows` to say that the rows fill the width they are given.

Here are concrete examples. Take a listed asset with ticker "ABC", name "Foo" and a non-empty `AssetLink`, with the flag left at its default. Both before and after the change, its row is eight `td` cells. The first is "ABC : Foo" with no class, the next six have `text-center`, and the last holds the comment text followed by the `commentlink` anchor. The NAV summary row is eight `th` cells with the value in the third. With `ShowComments` set to false, the header has seven `th` cells ending at Value / Share. The same asset renders seven `td` cells with indexes 1 to 6 centred and no anchor anywhere. The NAV row renders as label, empty, value and four empty `th` cells, seven in total.

A few edge cases are worth checking. An asset that is not listed goes through `OtherAssetCells`, which has four null fragments in the middle. Trimming only removes the last element, so those nulls stay where they are and still render as empty cells. An asset list with no entries renders the header and the four summary rows, which are sized by the same count, so nothing misaligns. If a parent flips `ShowComments` between renders, the header markup frame at sequence 8 changes content and the row regions are rebuilt with the new cell count. The region-per-row scheme already keeps the inner sequence numbers distinct, so the diff stays valid. The flag has no effect on data loading, the `IdeaNavBtns.NavTable` button, the error path or the "HC" guard.

Nothing outside the component has to change. The page can keep constructing it as it does, and so can the test harness. A test should check that the default render still has eight header cells, including one reading "Comment", and eight cells in every body row. With `ShowComments` set to false it should check three things. First, the header has seven cells and no "Comment" heading. Second, every `tr`, whether asset, placeholder or summary, has exactly seven cells, and no `commentlink` anchor appears. Third, the last asset cell carries `text-center`. A further case can render with a service that never completes and assert that the placeholder rows have seven Redact cells each.

Finally, I keep the doc comment on `ListedAssetCells` accurate. It still returns eight fragments, and the comment fragment is simply dropped by the caller when the column is hidden. Saying so there saves the next reader from puzzling over why eight fragments can end up in a seven-column table.

@@ -28,26 +28,42 @@
         private const int ListedAssetTypeId = 1;
 
         /// <summary>
-        /// The eight header columns set the width that every body row must match: asset rows pass
-        /// eight fragments, and summary rows emit eight cells.
-        /// </summary>
-        private const string HeaderRowMarkup =
-            "<tr>" +
+        /// The seven header columns that are always shown. Together with the optional Comment
+        /// column they set the width that every body row must match: asset rows pass one fragment
+        /// per visible column, and summary rows emit one cell per visible column.
+        /// </summary>
+        private const string HeaderCellsMarkup =
             "<th class=\"idea-nav-table__listed-holding\">Listed Holding</th>" +
             "<th class=\"text-center\">Stake</th>" +
             "<th class=\"text-center\">Control Ratio</th>" +
             "<th class=\"text-center\">Shares Held</th>" +
             "<th class=\"text-center\">Last Traded</th>" +
             "<th class=\"text-center\">Value</th>" +
-            "<th class=\"text-center\">Value / Share</th>" +
-            "<th>Comment</th>" +
-            "</tr>";
+            "<th class=\"text-center\">Value / Share</th>";
+
+        /// <summary>
+        /// The last header column, appended after HeaderCellsMarkup only when ShowComments is true.
+        /// </summary>
+        private const string CommentHeaderMarkup = "<th>Comment</th>";
 
         [Parameter] 
         public string IdeaGuid { get; set; }
         [Parameter]
         public string IdeaType { get; set; } 
             
+        /// <summary>
+        /// When false the Comment column is left out of the header, the asset rows, the placeholder
+        /// rows and the summary rows, giving a seven-column table. Defaults to true, which renders
+        /// the full eight columns.
+        /// </summary>
+        [Parameter]
+        public bool ShowComments { get; set; } = true;
+
+        /// <summary>
+        /// The number of columns every row must fill: eight with comments, seven without.
+        /// </summary>
+        private int ColumnCount => ShowComments ? 8 : 7;
+
         [CascadingParameter(Name = "ErrorComponent")]
         protected IErrorComponent ErrorComponent { get; set; }
         [Inject] 
@@ -102,23 +118,24 @@
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "idea-nav-table__panel caldaren-summary-row-block");
             builder.OpenElement(7, "table");
-            builder.AddMarkupContent(8, HeaderRowMarkup);
+            builder.AddMarkupContent(8,
+                "<tr>" + HeaderCellsMarkup + (ShowComments ? CommentHeaderMarkup : "") + "</tr>");
 
             // The lambdas below capture this local copy of the table.
             var table = navTable;
             if (table == null)
             {
-                // One Redact fragment per header column, giving eight grey cells in each of five
-                // dummy rows.
-                RenderFragment[] placeholderCells = Enumerable.Repeat<RenderFragment>(BuildRedact, 8).ToArray();
+                // One Redact fragment per visible header column, giving eight grey cells (seven
+                // without comments) in each of five dummy rows.
+                RenderFragment[] placeholderCells = Enumerable.Repeat<RenderFragment>(BuildRedact, ColumnCount).ToArray();
                 for (var row = 0; row < 5; row++)
                 {
-                    BuildAssetRow(builder, 9, placeholderCells);
+                    BuildAssetRow(builder, 9, placeholderCells, ShowComments);
                 }
 
                 // The discount cell gets its class here without bold. Only the real value at 12
                 // adds bold.
-                BuildSummaryRows(builder, 10, BuildRedact, BuildRedact, BuildRedact, BuildRedact,
+                BuildSummaryRows(builder, 10, ColumnCount, BuildRedact, BuildRedact, BuildRedact, BuildRedact,
                     "idea-nav-table__discount-to-nav");
             }
             else
@@ -127,11 +144,12 @@
                 // the row's inner numbers stay distinct.
                 foreach (IdeaAsset asset in table.Assets)
                 {
-                    BuildAssetRow(builder, 11,
-                        asset.AssetTypeID == ListedAssetTypeId ? ListedAssetCells(asset) : OtherAssetCells(asset));
+                    RenderFragment[] cells =
+                        asset.AssetTypeID == ListedAssetTypeId ? ListedAssetCells(asset) : OtherAssetCells(asset);
+                    BuildAssetRow(builder, 11, ShowComments ? cells : WithoutComment(cells), ShowComments);
                 }
 
-                BuildSummaryRows(builder, 12,
+                BuildSummaryRows(builder, 12, ColumnCount,
                     b => b.AddContent(0, table.Nav),
                     b => b.AddContent(0, table.SharesOutstandingInParent),
                     b =>
@@ -152,7 +170,7 @@
 
         /// <summary>
         /// Returns eight fragments in header order. The first cell combines a styled ticker with
-        /// the asset name.
+        /// the asset name. When comments are hidden the caller drops the last fragment.
         /// </summary>
         private static RenderFragment[] ListedAssetCells(IdeaAsset asset)
         {
@@ -219,15 +237,28 @@
             }
         }
 
-        private static void BuildAssetRow(RenderTreeBuilder builder, int sequence, IReadOnlyList<RenderFragment> cells)
+        /// <summary>
+        /// Returns every fragment except the last one, which is the comment cell, for the
+        /// seven-column layout used when ShowComments is false.
+        /// </summary>
+        private static RenderFragment[] WithoutComment(RenderFragment[] cells)
+        {
+            return cells.Take(cells.Length - 1).ToArray();
+        }
+
+        private static void BuildAssetRow(RenderTreeBuilder builder, int sequence, IReadOnlyList<RenderFragment> cells,
+            bool lastCellIsComment)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "tr");
             for (var i = 0; i < cells.Count; i++)
             {
-                // The first and last cells stay left-aligned and the rest are centred, matching
-                // the header. With eight cells, indexes 1 to 6 are centred.
-                var centred = i > 0 && i < cells.Count - 1;
+                // The first cell and a trailing comment cell stay left-aligned and the rest are
+                // centred, matching the header. With eight cells including the comment, indexes 1
+                // to 6 are centred; with seven cells and no comment, indexes 1 to 6 are centred too,
+                // so Value / Share stays under its centred heading.
+                var isComment = lastCellIsComment && i == cells.Count - 1;
+                var centred = i > 0 && !isComment;
                 builder.OpenElement(1, "td");
                 // A null class value leaves the attribute out of the rendered td.
                 builder.AddAttribute(2, "class", centred ? "text-center" : null);
@@ -240,21 +271,22 @@
 
         /// <summary>
         /// Emits the NAV row as header cells, then Shares Outstanding, Discount to Nav and Stub as
-        /// data cells. Only the discount value takes a class.
-        /// </summary>
-        private static void BuildSummaryRows(RenderTreeBuilder builder, int sequence, RenderFragment nav,
+        /// data cells. Only the discount value takes a class. Each row is padded to columnCount
+        /// cells so it matches the header.
+        /// </summary>
+        private static void BuildSummaryRows(RenderTreeBuilder builder, int sequence, int columnCount, RenderFragment nav,
             RenderFragment sharesOutstanding, RenderFragment discountToNav, RenderFragment stub, string discountClass)
         {
             builder.OpenRegion(sequence);
-            BuildSummaryRow(builder, 0, "th", "idea-nav-table__sub-header", "NAV", null, nav);
-            BuildSummaryRow(builder, 1, "td", null, "Shares Outstanding", null, sharesOutstanding);
-            BuildSummaryRow(builder, 2, "td", null, "Discount to Nav", discountClass, discountToNav);
-            BuildSummaryRow(builder, 3, "td", null, "Stub", null, stub);
+            BuildSummaryRow(builder, 0, columnCount, "th", "idea-nav-table__sub-header", "NAV", null, nav);
+            BuildSummaryRow(builder, 1, columnCount, "td", null, "Shares Outstanding", null, sharesOutstanding);
+            BuildSummaryRow(builder, 2, columnCount, "td", null, "Discount to Nav", discountClass, discountToNav);
+            BuildSummaryRow(builder, 3, columnCount, "td", null, "Stub", null, stub);
             builder.CloseRegion();
         }
 
-        private static void BuildSummaryRow(RenderTreeBuilder builder, int sequence, string cellName, string rowClass,
-            string label, string valueClass, RenderFragment value)
+        private static void BuildSummaryRow(RenderTreeBuilder builder, int sequence, int columnCount, string cellName,
+            string rowClass, string label, string valueClass, RenderFragment value)
         {
             // For cellName "th" this gives "<th></th>". It is used for padding both before and
             // after the value.
@@ -264,13 +296,14 @@
             builder.OpenElement(0, "tr");
             builder.AddAttribute(1, "class", rowClass);
             // Adds the label plus one empty cell, so the value lands in the third column, under
-            // Control Ratio. The five empty cells added later bring the row to eight.
+            // Control Ratio. The columnCount - 3 empty cells added later fill the row out: five for
+            // eight columns, four for seven.
             builder.AddMarkupContent(2, $"<{cellName}>{label}</{cellName}>{emptyCell}");
             builder.OpenElement(3, cellName);
             builder.AddAttribute(4, "class", valueClass);
             builder.AddContent(5, value);
             builder.CloseElement();
-            builder.AddMarkupContent(6, string.Concat(Enumerable.Repeat(emptyCell, 5)));
+            builder.AddMarkupContent(6, string.Concat(Enumerable.Repeat(emptyCell, columnCount - 3)));
             builder.CloseElement();
             builder.CloseRegion();
         }
